Piercing knife sweeps currently damage only one enemy per frame. When a command row has PIERCING set, the collider sweep still stops at the first enemy hitbox it meets, so a swing that passes through several enemies in one frame hits only the nearest. Piercing sweeps should report every enemy along the path, each player once and nearest first, so the row's existing target limits still apply.

CheckAOECollider sweeps a single Physics.Raycast from prevPos along the movement since the last frame. PIERCING only changes the layer mask: with PIERCING 0 the wall layer is added, so a wall stops the sweep, and otherwise only interValue.collisionLayer is used. Either way, Physics.Raycast returns only the nearest collider. A piercing sweep therefore ignores walls, but it cannot pass through an enemy to reach a second one. The row's PIERCING flag only half does what it says.

The fix is to give piercing rows their own path that collects every hit on the segment. The file already keeps a reusable hits buffer of 64 RaycastHit entries and fills it with Physics.RaycastNonAlloc in the crosshair search. I use the same call here with a Ray built from prevPos and dir and the same magnitude and mask, so each sweep allocates no new array. I could have passed the piercing results to FindAOETarget instead, but that would lose the body or head damage type taken from the Hit_Body tag, which SendInteraction keeps for COLLIDER knives. Non-piercing rows keep the old single-ray code unchanged.

Two details need care. First, a player has several hitboxes, so one sweep can cross both the head and the body of the same enemy. I keep one entry per player, from the nearest hitbox crossed, so the damage type matches the first contact, which is what the single ray reports today. Second, RaycastNonAlloc returns hits in no particular order. UpdateCheck applies TARGET_NUM in list order, so I insert each entry by distance using a local list of distances. The nearest enemies then survive the limit. The filters for enemy layer, missing player and same team are the same as in the single-ray branch. The return value still means "the sweep touched something in the mask", as it does today. It is num > 0, so an empty list together with true still marks occurInteraction, and UpdateCheck skips the send on an empty list.

For example, take a piercing row that moves 1.5 units in one frame, passing enemy A's body at distance 0.4 and enemy B's head at 1.1 and body at 1.2. Today the single ray returns only A with KNIFE_BODY. With this change the list is A with KNIFE_BODY, then B with KNIFE_HEAD, and B's body hit is dropped as a duplicate. With TARGET_NUM 1, UpdateCheck still keeps only A. For a row with PIERCING 0 the result is exactly as before: a wall at 0.2 returns true with no targets.

A test should sweep a piercing collider through two enemies and check two targets in distance order. It should also check that crossing two hitboxes of one player gives a single entry with the nearer hitbox's damage type, and that a non-piercing row still yields at most one target. I also update the summary comment so that it describes the piercing behaviour.

@@ -158,7 +158,8 @@
 
 	/// <summary>
 	/// Only COLLIDER rows sweep a ray along the path moved since last frame. Other rows return
-	/// false with null targets, which tells the caller to use an AOE search instead.
+	/// false with null targets, which tells the caller to use an AOE search instead. A piercing
+	/// row collects every enemy hitbox along the sweep, nearest first and once per player.
 	/// </summary>
 	bool CheckAOECollider(NcInterValue interValue, out List<XAOEEntity> targets)
 	{
@@ -183,6 +184,38 @@
 		else
 		{
 			layerMask = interValue.collisionLayer;
+		}
+		if (interValue.cmdTable.PIERCING != 0)
+		{
+			// A piercing sweep keeps the nearest hitbox of each enemy player, sorted by distance
+			// so TARGET_NUM in the caller keeps the closest ones.
+			int num = Physics.RaycastNonAlloc(new Ray(prevPos, dir), hits, magnitude, layerMask);
+			List<float> hitDists = new List<float>();
+			for (int i = 0; i < num && i < hits.Length; i++)
+			{
+				if (hits[i].collider == null || hits[i].collider.gameObject.layer != GameDesignDataExtend.GetLayer(eLayer.enemy))
+					continue;
+				XEntityHitBox pierceHitBox = hits[i].collider.GetComponent<XEntityHitBox>();
+				if (pierceHitBox == null)
+					continue;
+				XEntity piercePlayer = pierceHitBox.Player;
+				if (piercePlayer == null || m_updateValue.casterEntity.TeamType == piercePlayer.TeamType)
+					continue;
+				int existing = targets.FindIndex((XAOEEntity x) => x.target == piercePlayer);
+				if (existing >= 0)
+				{
+					if (hitDists[existing] <= hits[i].distance)
+						continue;
+					targets.RemoveAt(existing);
+					hitDists.RemoveAt(existing);
+				}
+				int insertAt = 0;
+				while (insertAt < hitDists.Count && hitDists[insertAt] <= hits[i].distance)
+					insertAt++;
+				targets.Insert(insertAt, new XAOEEntity(piercePlayer, hits[i].collider.CompareTag("Hit_Body") ? TypeDefine.DAMAGE_TYPE.KNIFE_BODY : TypeDefine.DAMAGE_TYPE.KNIFE_HEAD));
+				hitDists.Insert(insertAt, hits[i].distance);
+			}
+			return num > 0;
 		}
 		if (Physics.Raycast(prevPos, dir, out raycastHit, magnitude, layerMask))
 		{
